The dialogue walkthrough can only step forward through the button and random dialogue lines. To re-check a line you just passed, you have to cycle through the whole set again. Tester buttons should also be able to step backwards, wrapping around at the start the same way the forward stepping wraps at the end.

Today `ShowNextButtonLine` and `ShowNextRandomLine` are the only ways to move through the sample playthrough. Both only increment their indices. The button walk wraps `currentButtonLine` back to 0 and logs "Reached the end." The random walk moves `currentRandomSubLine` forward inside the current `randomLines` set, rolls over into the next set, and wraps the set index to 0 at the end. Checking a string's length on screen means comparing lines side by side. With forward-only stepping, a line you skipped past is a full cycle away.

I want two public methods a scene button can call, mirroring the forward ones. Each should decrement, wrap to the last element below zero, and log "Reached the start." at that point. I could reuse the forward methods with a direction parameter. But UI button hookups call these as parameterless methods, and a signature change could break existing bindings. Separate methods leave the current names and behaviour untouched.

For the random walk, the tricky part is the nested index. When the sub-line index drops below 0, the method first steps the set index back, wrapping if needed. It then sets the sub-line to the last index of that set, so it must read the set's length after the set index changes. The initial state also matters: `currentRandomSubLine` starts at -1 and `currentRandomLine` at 0. Calling previous first gives -2, which is below 0, so it wraps to the last line of the last set. That is a sensible "go backwards from the start". As with the forward version, an empty `dialogueLines` set would still throw on indexing. That is an existing assumption I leave alone.

Example with three button lines at index 0: previous now lands on index 2 and logs the start message. Example with random set sizes of 2 and 3, sitting at set 1, sub-line 0: previous gives set 0, sub-line 1. From set 0, sub-line 0 it gives set 1, sub-line 2. A test should pin down that next followed by previous returns to the same line in both walks, including across set boundaries.

@@ -48,6 +48,20 @@
 		DisplayLine(currentLine);
 	}
 
+	// Call this on a button in the scene to step back through the button dialogue lines
+	public void ShowPreviousButtonLine () {
+		currentButtonLine--;
+
+		if (currentButtonLine < 0) {
+			currentButtonLine = buttonLines.Length - 1;
+			Debug.Log("<b>Reached the start.</b>");
+		}
+
+		currentLine = buttonLines[currentButtonLine].dialogueLine;
+
+		DisplayLine(currentLine);
+	}
+
 	public void ShowNextRandomLine () {
 		currentRandomSubLine++;
 		// An empty dialogueLines set in randomLines makes the following index throw.
@@ -58,6 +72,22 @@
 				currentRandomLine = 0;
 				Debug.Log("<b>Reached the end.</b>");
 			}
+		}
+
+		currentLine = randomLines[currentRandomLine].dialogueLines[currentRandomSubLine];
+
+		DisplayLine(currentLine);
+	}
+
+	public void ShowPreviousRandomLine () {
+		currentRandomSubLine--;
+		if (currentRandomSubLine < 0) {
+			currentRandomLine--;
+			if (currentRandomLine < 0) {
+				currentRandomLine = randomLines.Length - 1;
+				Debug.Log("<b>Reached the start.</b>");
+			}
+			currentRandomSubLine = randomLines[currentRandomLine].dialogueLines.Length - 1;
 		}
 
 		currentLine = randomLines[currentRandomLine].dialogueLines[currentRandomSubLine];
